The debug codes can only be entered with a keyboard: the check looks at A, W, D and S and nothing else, so the codes are out of reach on a phone or tablet. Let the same codes be entered by tapping the screen corners, clockwise from the top left, each digit being the number of taps in its corner and 0 meaning that corner is skipped. A tap in the wrong corner, or outside all four, should start the touch entry over, so that ordinary use does not trigger a code by chance. Keyboard entry must keep working as it does now.

Check is the entry point that gets polled once per frame, and all it does is combine the result of CheckKeyboard into a local and return it. The class comment describes the whole input as key releases: A, W, D and S, one per step. On a device without a physical keyboard none of those releases ever happens, so Check has nothing to react to and no code can be completed there.

The shape of Check helps. It starts from false and uses an or-assignment, so a second input source fits beside the first without touching any caller. GUIDebug builds its codes from four integers and calls Check and Reset, and I want that to stay enough. The constructor signature, the method names and the meaning of the digits therefore remain, and touch entry simply becomes active for every code that already exists.

For the gesture I want something that maps onto four ordered steps and is hard to perform by accident. Four corners visited clockwise from the top left do that, and they loosely follow the left, up, right, down layout of the keys. I considered halves or edges of the screen, but those cover so much area that normal taps would keep landing in them. A corner is a square whose side is a quarter of the shorter screen dimension, so it has the same size in portrait and landscape and opposite corners never overlap.

The next choice is whether touch shares the progress fields with the keyboard. Sharing would need less state, but a stray tap on a touch laptop would then wipe a half-typed keyboard code, and taps and key releases could be mixed into one sequence. I prefer a separate step and count for taps, m_tapStep and m_tapCount. Reset clears both pairs, because a caller that resets a code surely means all of its progress.

A tap outside every corner also restarts the touch sequence. This is stricter than the keyboard rule in the class comment, where only the other three step keys send progress back. The reason is the way a touch device is used: every interaction is a tap, so corner taps spread over a long session, with many others between them, would eventually add up to a short code such as 1,1,1,1. Demanding an unbroken run makes that much less likely.

A wrong tap restarts but does not count as the first tap of a new attempt, even when it lands in the top left corner. That matters because the program has both 1,1,1,1 and 2,1,1,8. If the restarting tap counted, entering the second code would also satisfy the first at the first bottom left tap. With a plain restart, the second top left tap puts 1,1,1,1 back to step zero with no taps, the top right tap is then wrong as well, and the shorter code stays silent.

Zero digits need care. A code such as 1,0,0,1 should need just one tap top left and one tap bottom left. Rather than spending a frame on each empty step, skipEmptySteps moves straight to the next step with a nonzero digit. It runs before a tap is compared, which covers a leading zero, and again after a step is finished, which covers zeros in the middle and at the end.

Take the code 1,1,1,1 on a 1920 by 1080 screen. The corner side is 270 pixels, and screen y grows upwards. Taps ending at (100, 1000), (1800, 1000), (1800, 100) and (100, 100) are corners 0, 1, 2 and 3. Today Check passes only through CheckKeyboard, no key is released, and the answer is false all the way through. With touch handled, the first three taps move m_tapStep to 1, 2 and 3, and the fourth makes Check return true in that same call and clears the progress.

For 1,0,0,1 on the same screen, the tap at (100, 1000) finishes step zero, and skipEmptySteps goes past the two zeros to step 3. The tap at (100, 100) then completes the code. If a tap at (960, 540) falls between them, getCorner yields -1, which never equals a step, so progress returns to zero and the last tap alone achieves nothing.

Several fingers can lift in one frame, so CheckTouch walks through all current touches and handles each one whose phase is Ended. Cancelled touches are ignored, since the system took them away and the user did not finish a tap. A swipe that ends in a corner does count as a tap there. I accept that, because telling the two apart would mean remembering where every finger went down, which is a lot of bookkeeping for a debug tool.

A code of four zeros has nothing to tap. Its step index would run to 4, which no corner matches, so touch never completes it. None of the codes the program creates has that form, so I leave it there. The field comment about a digit of 0 and the class comment speak only of keys, and both have to mention taps to stay true.

A test should pin down the corner order, the immediate result on the last tap, the skipping of zeros, and the restart after a wrong or central tap. It should also check that 2,1,1,8 entered by touch leaves 1,1,1,1 incomplete, and that a tap in the middle of a keyboard sequence does not disturb it. Because the touches come from the static Input class, this is probably easiest to try by hand on a device. The point to watch there is whether any on-screen control sits in a corner, since taps on it feed the sequence too.

@@ -1,20 +1,31 @@
 /*
- * Tracks progress through one four-step keyboard sequence, where each digit is how many times a
- * fixed key must be released: A for step one, W for two, D for three, S for four. GUIDebug polls
- * Check once per frame. Each call examines only the current step, and releasing a different one of
- * those four keys sends progress back to the start.
+ * Tracks progress through one four-step sequence, where each digit is how often its step must be
+ * hit. On a keyboard a fixed key must be released: A for step one, W for two, D for three, S for
+ * four. On a touch screen a corner must be tapped, clockwise from the top left. GUIDebug polls
+ * Check once per frame. Keys and taps keep separate progress. Releasing a different one of those
+ * four keys sends key progress back to the start; a tap anywhere but in the current corner does
+ * the same for tap progress.
  */
 using UnityEngine;
 public class GUIDebugCode {
     #region members
     /// <summary>
-    /// A digit of 0 means that step needs no key.
+    /// Side of the square touch corners, as a fraction of the shorter screen dimension.
+    /// </summary>
+    private const float TOUCH_CORNER_SIZE = 0.25f;
+
+    /// <summary>
+    /// A digit of 0 means that step needs no key and no tap.
     /// </summary>
     private int[] m_digits;
 
     // needed for 4 digit code checking
     private int m_correctDigits = 0;
     private int m_currTouchCount = 0;
+
+    // progress of the touch sequence, independent of the keyboard
+    private int m_tapStep = 0;
+    private int m_tapCount = 0;
     #endregion
 
     #region constructor
@@ -29,6 +40,8 @@
 
     #region methods
     public void Reset() {
+        m_tapStep = 0;
+        m_tapCount = 0;
         m_correctDigits = 0;
         m_currTouchCount = 0;
     }
@@ -40,6 +53,7 @@
     public bool Check() {
         bool result = false;
         result |= CheckKeyboard();
+        result |= CheckTouch();
         return result;
     }
 
@@ -75,6 +89,17 @@
         return false;
     }
 
+    public bool CheckTouch() {
+        // several fingers can be lifted in the same frame
+        for (int i = 0; i < Input.touchCount; ++i) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended && countTap(getCorner(touch.position))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool checkKey(KeyCode key, int targetDigit, int nextDigitIndexToCheck) {
         // if the digit we need to be is zero, then there is no hit needed for this task --> return true
         if (targetDigit == 0) {
@@ -104,5 +129,47 @@
                 }
         return false;
     }
+
+    private bool countTap(int corner) {
+        m_tapStep = skipEmptySteps(m_tapStep);
+        // a wrong tap starts over and does not count as the first tap of a new attempt
+        if (corner != m_tapStep) {
+            m_tapStep = 0;
+            m_tapCount = 0;
+            return false;
+        }
+
+        m_tapCount++;
+        if (m_tapCount < m_digits[m_tapStep]) return false;
+
+        m_tapStep = skipEmptySteps(m_tapStep + 1);
+        m_tapCount = 0;
+        if (m_tapStep < m_digits.Length) return false;
+
+        Reset();
+        return true;
+    }
+
+    private int skipEmptySteps(int step) {
+        while (step < m_digits.Length && m_digits[step] == 0) ++step;
+        return step;
+    }
+
+    /// <summary>
+    /// Index of the step whose corner holds the position, or -1. Screen y grows upwards.
+    /// </summary>
+    private int getCorner(Vector2 position) {
+        float size = TOUCH_CORNER_SIZE * Mathf.Min(Screen.width, Screen.height);
+        bool left = position.x <= size;
+        bool right = position.x >= Screen.width - size;
+        bool bottom = position.y <= size;
+        bool top = position.y >= Screen.height - size;
+
+        if (top && left) return 0;
+        if (top && right) return 1;
+        if (bottom && right) return 2;
+        if (bottom && left) return 3;
+        return -1;
+    }
     #endregion
 }
